Replacing an entity's type works on exactly one entity per command. Changing a whole selection therefore takes one command per entity, each with its own inverse and its own round of deselecting, disconnecting and deleting.

Let one command replace the type of several entities from the same scene, at least one, with repeats in the list counted once. Undoing it must give each entity back the type it had, even when those types differ. If the new type cannot be loaded, the command should fail before any entity is touched, instead of leaving entities deleted. Existing single-entity use must keep working.

The command is built around a single entity today. It holds one `entity`, one `newTypeID` and one `oldTypeID`, and the constructor wraps that entity in a one-element array for each of the three helper commands. The helpers already take arrays, so the restriction to one entity comes from this class and not from the work it delegates. Someone who wants to retype a selection has to build one command per entity, and each of those runs its own deselect, disconnect, delete and restore cycle and returns its own inverse.

The obvious step is to replace the single entity with an array and keep one new type and one old type. That breaks on undo. Suppose A has type T1, B has type T2, and both become T3. The inverse has to send A to T1 and B to T2, and a single `oldTypeID` cannot express that. So the command needs a target type per entity internally, even though callers only ever ask for one type for the whole list.

I pair each entity with its type, using arrays of `KeyValuePair<Entity, ResourceID>`: `newTypes` for where the entities are going and `oldTypes` for where they came from. A dictionary keyed by entity would also work, but it relies on the hash of an object whose type is being changed, and its enumeration order is not something I want to depend on. An array of pairs keeps the order given and is trivially handed to the inverse.

The constructors then fall into place. The existing public one, with a single `Entity`, forwards a one-element array to a new public overload that takes `IEnumerable<Entity>` and one `ResourceID`. That overload builds the pairs and forwards to a private constructor, which does the real setup. The core entity commands construct this class with a name, one entity and a new type resource, and that call still binds to the same signature. The private constructor is also what `Execute` uses for its inverse, passing `oldTypes`. It records the current types as it is constructed, just as the present code does, so an inverse created after the change sees T3 as the type to return to, and redo works.

The second problem is the order of work in `Execute`. At present the entity is deselected, disconnected and deleted, `TypeResource` is assigned, and only then is the type loaded and looked up with `newEntityTypes[this.newTypeID]`. If T3 is absent from the returned dictionary, that indexer throws `KeyNotFoundException` when A is already deleted and already carries T3 as its type resource, and none of the reverses run. With one entity that is bad; with a whole selection it would take every entity in it along.

I could wrap the middle in a try/finally that runs the reverses, but that would restore entities with a new type resource and an old entity type, which is a worse state to reason about. Loading needs only the type IDs, not the entities, so it can simply go first. I also resolve every `EntityType` into an array before the first helper runs, because the lookup can fail as well as the load. With the same missing T3, the exception is still `KeyNotFoundException`, but A is still selected, connected, present and of type T1. One thing to check is whether deleting entities makes the type manager release types that were loaded earlier; probably it does not, and we hold the returned objects in any case.

The set of IDs needs a little care. In the forward direction every pair holds the same ID, while in the inverse there may be several. I do not know how `Set<ResourceID>` treats adding a value twice, so I run the IDs through `Distinct` first and never put it to the test. `ResourceID` already serves as a dictionary key here, so its equality is meant to be used that way.

Repeated entities are the other input worth handling. A list of A, A, B passed straight through would ask the delete helper to delete A twice, so the new overload collapses repeats and the command works on A and B. An empty list has no scene to hand to the helpers, and `entities[0]` then throws in the constructor; I state in the parameter documentation that at least one entity is required. All entities must belong to one scene for the same reason, since the scene is taken from the first, and that is documented too.

The helpers run once for the whole group, and their reverses run once in the opposite order, as now. Between those, each entity gets its `TypeResource` and then its `SetEntityType` call, the same sequence as today. Connections between two entities in the group should probably survive, because the disconnect helper receives both together and its reverse runs after both are restored, but that deserves a check with A connected to B, and likewise with a parent and its child in one list.

Tests should pin down four things. A at T1 and B at T2 both end at T3, the inverse returns them to T1 and T2, and the inverse of that gives T3 again. A list with a repeated entity behaves like the list without it. A type missing from the loaded result throws and leaves selection, connections and type resources as they were. Finally, the single-entity constructor still yields one retyped entity and an inverse that puts it back.

@@ -10,20 +10,19 @@
 namespace RENNOTIX.Editor.EntityCommands
 {
     /// <summary>
-    /// This command changes the type of the entity and deletes connection, pin connections, property aliases, exposed entities and exposings (if required). It then adds in the default values.
+    /// This command changes the type of one or more entities and deletes connection, pin connections, property aliases, exposed entities and exposings (if required). It then adds in the default values.
     /// </summary>
     internal sealed class ReplaceEntityTypeCommand : Command, IEntityFileCommand
     {
         /// <summary>
-        /// The entity being modified.
+        /// The entities being modified, each with the type it is given.
         /// </summary>
-        private readonly Entity entity;
+        private readonly KeyValuePair<Entity, ResourceID>[] newTypes;
 
         private readonly DeselectEntitiesCommand deselectCommand;
         private readonly DisconnectEntitiesCommand disconnectCommand;
         private readonly DeleteEntitiesCommand deleteCommand;
-        private readonly ResourceID newTypeID;
-        private readonly ResourceID oldTypeID;
+        private readonly KeyValuePair<Entity, ResourceID>[] oldTypes;
 
         /// <summary>
         /// Constructor.
@@ -32,50 +31,77 @@
         /// <param name="entity">The entity being modified.</param>
         /// <param name="newTypeID">The new type of the entity.</param>
         public ReplaceEntityTypeCommand(string commandName, Entity entity, ResourceID newTypeID)
+            : this(commandName, new Entity[] { entity }, newTypeID)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for replacing the type of several entities at once.
+        /// </summary>
+        /// <param name="commandName">Unique ID for the command.</param>
+        /// <param name="entities">The entities being modified. At least one, all from the same scene; repeats are ignored.</param>
+        /// <param name="newTypeID">The new type of all the entities.</param>
+        public ReplaceEntityTypeCommand(string commandName, IEnumerable<Entity> entities, ResourceID newTypeID)
+            : this(commandName, entities.Distinct().Select(entity => new KeyValuePair<Entity, ResourceID>(entity, newTypeID)))
+        {
+        }
+
+        /// <summary>
+        /// Constructor giving each entity its own type, as the inverse command requires.
+        /// </summary>
+        private ReplaceEntityTypeCommand(string commandName, IEnumerable<KeyValuePair<Entity, ResourceID>> newTypes)
             : base(commandName)
         {
-            this.entity = entity;
-            this.newTypeID = newTypeID;
-            // The current type is recorded at construction, so the inverse returns to the type the
-            // entity had then.
-            this.oldTypeID = entity.TypeResource;
+            this.newTypes = newTypes.ToArray();
+            // The current types are recorded at construction, so the inverse returns each entity to
+            // the type it had then.
+            this.oldTypes = this.newTypes.Select(pair => new KeyValuePair<Entity, ResourceID>(pair.Key, pair.Key.TypeResource)).ToArray();
+
+            Entity[] entities = this.newTypes.Select(pair => pair.Key).ToArray();
 
             // The helper commands take an empty name because they are only executed internally and
             // never returned.
-            deselectCommand = new DeselectEntitiesCommand("", entity.Scene, new Entity[] { entity });
-            disconnectCommand = new DisconnectEntitiesCommand("", entity.Scene, new Entity[] { entity }, true, false, false);
-            deleteCommand = new DeleteEntitiesCommand("", entity.Scene, new Entity[] { entity });
+            deselectCommand = new DeselectEntitiesCommand("", entities[0].Scene, entities);
+            disconnectCommand = new DisconnectEntitiesCommand("", entities[0].Scene, entities, true, false, false);
+            deleteCommand = new DeleteEntitiesCommand("", entities[0].Scene, entities);
         }
 
         /// <summary>
-        /// Replace the type of the entity and perform all the necessary corrections.
+        /// Replace the type of the entities and perform all the necessary corrections.
         /// </summary>
         /// <returns>The inverse command.</returns>
         public override Command Execute()
         {
-            // The entity is deselected, disconnected and deleted before its type changes, and each
-            // reverse is kept.
+            Set<ResourceID> typeIDs = new Set<ResourceID>();
+            foreach (ResourceID typeID in newTypes.Select(pair => pair.Value).Distinct())
+            {
+                typeIDs.Add(typeID);
+            }
+
+            // The new types are loaded and looked up before any entity is touched, so a type that
+            // cannot be loaded leaves the entities as they are.
+            Dictionary<ResourceID, EntityType> newEntityTypes = Singleton<EntityTypeManager>.Instance.LoadEntityTypes(typeIDs);
+            EntityType[] entityTypes = newTypes.Select(pair => newEntityTypes[pair.Value]).ToArray();
+
+            // The entities are deselected, disconnected and deleted before their types change, and
+            // each reverse is kept.
             Command deselectReverse = deselectCommand.Execute();
             Command disconnectReverse = disconnectCommand.Execute();
             Command deleteReverse = deleteCommand.Execute();
 
-            entity.TypeResource = newTypeID;
+            for (int i = 0; i < newTypes.Length; i++)
+            {
+                newTypes[i].Key.TypeResource = newTypes[i].Value;
+                newTypes[i].Key.SetEntityType(entityTypes[i]);
+            }
 
-            Set<ResourceID> typeIDs = new Set<ResourceID>();
-            typeIDs.Add(this.newTypeID);
-            // The new type is loaded through the entity type manager before it is applied to the
-            // entity.
-            Dictionary<ResourceID, EntityType> newEntityTypes = Singleton<EntityTypeManager>.Instance.LoadEntityTypes(typeIDs);
-
-            entity.SetEntityType(newEntityTypes[this.newTypeID]);
-
-            // The reverses run in the opposite order to the steps, so the entity is restored first
-            // and then reconnected and reselected.
+            // The reverses run in the opposite order to the steps, so the entities are restored
+            // first and then reconnected and reselected.
             deleteReverse.Execute();
             disconnectReverse.Execute();
             deselectReverse.Execute();
 
-            return new ReplaceEntityTypeCommand(CommandName, entity, oldTypeID);
+            return new ReplaceEntityTypeCommand(CommandName, oldTypes);
         }
 
         /// <summary>
